Stacked areas can only be drawn with sloped edges, which suggests a gradual change between two points. For data that holds one level over a whole interval, such as rates or quotas, that shape is misleading.

Let a value be marked as stepped through a `Stepped` property, off by default, so that the area takes that value's height at the preceding point's x and stays level up to the value itself. The layer stacked above must follow the same outline without gaps or overlap, and steps must clip correctly at the plot's top and bottom. Charts that do not use it stay unchanged.

Every edge that AreaValue2 draws is a single straight line from one vertex to the next. In DrawAreaPoint, a point after the first adds one Write_l_ to its own currentX and currentY. In DrawAreaSegment, the branch for a segment wholly inside the range ends with one Write_l_ to prevX and prevY. Nothing stored on the value can ask for another shape, so a quantity that jumps at a boundary is always drawn as a ramp.

There are two common ways to draw a step. The path can hold the old height and jump at the new point, or jump at the old point and hold the new height. I take the second. The corner then sits at the preceding x and the arriving value's y. DrawAreaPoint already has its own y and can work out the preceding x from the partition, whereas holding the old height would need the preceding value's y, which is not among the figures it has just computed.

The flag belongs on the value and describes the edge that arrives at it. That is a property of one edge, so a series may mix sloped and stepped edges, and the walk back along a lower series can ask each value how its own edge was drawn. A flag passed as a draw argument would change both method signatures and would still leave the upper layer ignorant of the shape below. The first value has no arriving edge, so marking it does nothing.

The default is false and the constructor keeps its signature. I know that the series code creates values with just a number, that DateAreaValue is built from a value and a date, and that IndexedAreaValue derives from AreaValue2. All of these keep compiling and get a sloped value. Something still has to set Stepped, probably the series when it fills its values; that is a separate step.

Take DrawAreaPoint with plotArea.X at 50, no padding and an xPartition of 60. The first vertex is at (50, 200) and the second point lands at (110, 100). Today the second point writes one line to (110, 100). With Stepped set it writes a line to (50, 100) and then one to (110, 100), which is a vertical riser and a level run. Without the flag it still writes only (110, 100). I compute the preceding x with the same formula as currentX, using seriesIndexNumber - 1, rather than subtracting from currentX, so rounding does not put the riser slightly off the earlier vertex. This assumes that consecutive calls are one partition apart, which the x formula itself suggests.

Stacking is where a simple version would go wrong. The upper layer closes its fill by walking the lower values backwards and joining their vertices with straight lines. If the lower edge is a step and the walk cuts diagonally, the two fills overlap or leave a wedge between them. Going backwards from a stepped value, the path has to run level to the preceding x at that value's height before it moves to the preceding vertex. With the two points above, the return trip goes from (110, 100) to (50, 100) and then to (50, 200), the exact reverse of the forward path.

In DrawAreaPoint's walk the loop fetches element j - 1 while the path stands on element j. So element j decides whether a corner is needed, and the corner must be written before the line to element j - 1. In the clipped walk of DrawAreaSegment the current element is j, so the corner follows its own line and is written only when j is above zero. There it uses prevY, which is the stored vertex's height or the recorded crossing's height, so a clipped value runs along the plot edge instead of jumping outside.

Clipping needs different crossing points. Creating_X1_Y1_Value solves for the x on a sloped line. A step leaves or enters the range on its riser, so the crossing x is always the start x, for the bottom as well as the top. Take a start at (50, 40), an end at (110, -120) and the top edge at 0. The slope is -160 over 60, so the present crossing is x = 65. For a step it has to be x = 50. Overriding newX and newX1 once, after the state has been chosen, covers every state, because the choice depends on the percentages and not on the shape.

I considered a separate clipped routine for stepped segments that clamps every y to the plot. It would look short at first, but it would also need its own opening, closing and crossing records. The existing states already describe entering and leaving the range, and a riser enters and leaves the same way at a known x. Feeding the right x into them keeps one set of rules, and the crossing stored in actualX on entry through the bottom is then the true one for a step, ready for the layer above.

The states that end inside the range after a crossing need the corner as well. Entering from above, with a start at (110, -120), an end at (170, 120) and the top at 0, the present lines go to (140, 0) and then to (170, 120). A stepped end goes to (110, 0), (110, 120) and (170, 120). Entering from below works the same way against bottomY. States that only leave the range, or cross it completely, need no corner of their own, since the riser is vertical and the remaining run lies outside the plot.

There is one trap in the shortcut for an end exactly on Minimum or Maximum. For a slope the crossing and the end are the same point, so one line suffices. For a step the crossing is at the start x while the end is a full partition further on. If the shortcut applied, the path would stop at (110, 0) instead of (170, 0), and the next edge would start from the wrong place. The shortcut therefore holds only for sloped edges, and its comment needs to say so.

Three small pieces carry this: the Stepped property, a method that draws the edge arriving at a value, and one that writes the corner for the way back. The arriving edge is drawn from DrawAreaPoint and from three states of DrawAreaSegment, so sharing it keeps the corner rule in one place. It reads the value's stored XPoint and YPoint, and DrawAreaSegment has to have set these on the end value before the states run; I should confirm that order when I make the change.

A corner may coincide with a point already on the path, for instance when a clipped value's recorded crossing is already at the preceding x. That yields a zero-length line inside a fill, which has no area and does not alter the shape. Suppressing it would take float comparisons in the walk for no visible gain, so I leave it.

Tests should record the path operators and compare coordinates. I want one unclipped two-point series, sloped and stepped; a sloped layer over a stepped one, checking that the return path mirrors the lower outline; a step leaving through the top and one entering from it, with the crossing at the start x; and an end exactly on Maximum, where the step still reaches the end x. A run with Stepped left false should give exactly the same operator sequence as today, including the single line at an exact boundary.

@@ -70,10 +70,24 @@
         private float actualX;
         private float actualXPoint1;
         private float actualYPoint1;
+        private bool stepped;
 
         internal AreaValue2(float value1)
         {
             this.value = value1;
+        }
+
+        /// <summary>
+        /// Shape of the edge that arrives at this value from the preceding one. False, the default,
+        /// gives a straight slope. True gives a step: a vertical riser at the preceding value's x,
+        /// then a level run to this value. The first value of a series has no arriving edge, so the
+        /// setting has no effect there. It must be set before the series is drawn, and must not
+        /// change until the series above has been drawn too.
+        /// </summary>
+        internal bool Stepped
+        {
+            get { return this.stepped; }
+            set { this.stepped = value; }
         }
 
         public DataLabel DataLabel
@@ -146,6 +160,35 @@
             float slope = (yValue2 - yValue1) / (xValue2 - xValue1);
             x1 = ((minY - yValue1) / slope) + xValue1;
             return x1;
+        }
+
+        /// <summary>
+        /// Draws the edge that arrives at this value and leaves the path on its vertex. startX is
+        /// the preceding value's x, where a step has its riser; a sloped edge ignores it. XPoint
+        /// and YPoint must already be set. Example: vertex (110, 100) and startX 50 give a line to
+        /// (50, 100) and one to (110, 100) for a step, and only the latter for a slope.
+        /// </summary>
+        private void DrawArrivingEdge(ContentWriter graphicsState, float startX)
+        {
+            if (this.stepped)
+            {
+                graphicsState.Write_l_(startX, this.yPoint);
+            }
+            graphicsState.Write_l_(this.xPoint, this.yPoint);
+        }
+
+        /// <summary>
+        /// Used when the series above traces this series backwards. With the path standing on this
+        /// value at height edgeY, runs level to startX, the preceding value's x, so that the next
+        /// line follows the riser. Adds nothing for a sloped edge, which the next line traces by
+        /// itself.
+        /// </summary>
+        private void DrawReverseCorner(ContentWriter graphicsState, float startX, float edgeY)
+        {
+            if (this.stepped)
+            {
+                graphicsState.Write_l_(startX, edgeY);
+            }
         }
 
 
@@ -197,7 +240,9 @@
             }
             else
             {
-                graphicsState.Write_l_((float)currentX, (float)currentY);
+                // The same formula as currentX, one place earlier, so a riser meets that vertex.
+                float startX = plotArea.X + xPartition * xAxis.BaseAxisPaddingInterval + (xPartition * (seriesIndexNumber - 1));
+                this.DrawArrivingEdge(graphicsState, startX);
             }
 
             // The last point closes the shape. The bottom series drops to the zero line and runs
@@ -220,6 +265,10 @@
                     for (int j = reverseList.Count - 1; j > 0; j--)
                     {
                         AreaValue2 prevPassedAreaValue = (AreaValue2)reverseList[j - 1];
+                        // The path stands on value j, whose own edge may be a step with its riser
+                        // at the x of value j - 1.
+                        AreaValue2 laterAreaValue = (AreaValue2)reverseList[j];
+                        laterAreaValue.DrawReverseCorner(graphicsState, prevPassedAreaValue.xPoint, laterAreaValue.yPoint);
                         currentY = prevPassedAreaValue.yPoint;
                         currentX = prevPassedAreaValue.xPoint;
 
@@ -347,6 +396,15 @@
                 newX1 = this.Creating_X1_Y1_Value(currentX, currentY, prevX, prevY, newX1, topY);
                 lineX_stateFor_To = 6;
             }
+            // A step crosses the plot's top or bottom on its riser, which stands at the start x, so
+            // the crossings worked out for a sloped line do not apply. Example: from (50, 40) to
+            // (110, -120) with the top at 0, a slope crosses at x = 65 and a step at x = 50.
+            if (currentAreaValue.Stepped)
+            {
+                newX = currentX;
+                newX1 = currentX;
+            }
+
             // The first segment opens the path with a move, chosen by whether the start lies
             // above, inside or below the range and whether there is a series below. Inside with a
             // series below and no recorded crossing, areaValueIncluded's vertex is clamped to the
@@ -443,14 +501,12 @@
             // first slot.
             if (lineX_stateFor_To == 1)
             {
-                // An end exactly on Minimum is the crossing itself, so one line is enough.
-                if (currentValueBarHeight == yMin)
-                    graphicsState.Write_l_(newX, bottomY);
-                else
-                {
-                    graphicsState.Write_l_(newX, bottomY);
-                    graphicsState.Write_l_(prevX, prevY);
-
+                // The end of a slope exactly on Minimum is the crossing itself, so one line is
+                // enough. A step crosses at the start x and still has to run level to its end.
+                graphicsState.Write_l_(newX, bottomY);
+                if (currentValueBarHeight != yMin || currentAreaValue.Stepped)
+                {
+                    currentAreaValue.DrawArrivingEdge(graphicsState, currentX);
                 }
                 if (this.actualX == 0)
                 {
@@ -474,12 +530,8 @@
                 if (index == 0)
                 {
                     graphicsState.Write_l_(currentX, currentY);
-                    graphicsState.Write_l_(prevX, prevY);
-                }
-                else
-                {
-                    graphicsState.Write_l_(prevX, prevY);
-                }
+                }
+                currentAreaValue.DrawArrivingEdge(graphicsState, currentX);
             }
 
             else if (lineX_stateFor_To == 3)
@@ -576,13 +628,12 @@
 
             else if (lineX_stateFor_To == 6)
             {
-                // An end exactly on Maximum is the crossing itself, so one line is enough.
-                if (currentValueBarHeight == yMax)
-                    graphicsState.Write_l_(newX1, topY);
-                else
-                {
-                    graphicsState.Write_l_(newX1, topY);
-                    graphicsState.Write_l_(prevX, prevY);
+                // The end of a slope exactly on Maximum is the crossing itself, so one line is
+                // enough. A step crosses at the start x and still has to run level to its end.
+                graphicsState.Write_l_(newX1, topY);
+                if (currentValueBarHeight != yMax || currentAreaValue.Stepped)
+                {
+                    currentAreaValue.DrawArrivingEdge(graphicsState, currentX);
                 }
 
                 if (this.actualX == 0 && this.actualY == 0)
@@ -742,6 +793,13 @@
                         if (prevY <= (plotArea.Y + plotArea.Height) && prevY >= plotArea.Y)
                         {
                             graphicsState.Write_l_((float)prevX, (float)prevY);
+                            // A stepped edge is traced back level to the preceding x first. prevY
+                            // is the plot's edge for a clipped value, so the run stays inside.
+                            if (j > 0)
+                            {
+                                AreaValue2 precedingValue = (AreaValue2)reverseList1[j - 1];
+                                prevStackedValue.DrawReverseCorner(graphicsState, precedingValue.XPoint, prevY);
+                            }
                             if (j == 0)
                             {
                                 // At the first lower value, tempYvalue less
